Timed cutscene steps cannot be hurried. A tap only counts on steps that wait for a click, so a player who has already read the text must sit out the full timer. Designers should be able to let a tap end a timed step early, per cutscene, with current cutscenes unchanged.

In `Update`, a tap is only read while `isWaitingClick` is true. In the other branch, `SceneChangeTimer` just counts down by `Time.deltaTime` and calls `NextScene` when it reaches zero. Input is ignored during a timed step. So on a step with a timer of 2.5, a tap half a second in does nothing, and the next step still comes about 2.5 seconds after it started. The only escape is `Skip`, and that throws away the whole rest of the cutscene.

I want an opt-in inspector flag on the component, next to `isOP` and `isED`, that defaults to false so every existing cutscene asset behaves as before. In the timed branch, when the flag is set and `Input.GetMouseButtonDown (0)` fires, I zero `SceneChangeTimer` and call `NextScene` at once, the same way the countdown does when it runs out. I considered shortening the timer to a small value instead, but that delays the step by a frame and needs a second path. Calling `NextScene` directly keeps a single advance path.

Ordering within a frame matters. After the early advance I return from `Update`, so the same tap is never counted twice. If the new step waits for a click, the next frame needs a fresh button-down, because `GetMouseButtonDown` is true only on the frame of the press. The guard sits inside `0.0f < SceneChangeTimer`, so once the last step has run `EndEvent` the timer stays at zero and a stray tap does nothing. A tap on the skip button could probably advance one step before `Skip` disables the component. That already happens on click-waiting steps and does no harm.

A test should pin down three cases. With the flag off, a tap during a 2.5 second step leaves the scene index unchanged. With it on, a tap moves to the next step on that frame. With it on, a single tap that lands on a click-waiting step does not also advance that step.

@@ -14,6 +14,10 @@
 	public bool isOP;
 	public bool isED;
 
+	// When set, a tap during a timed step moves on at once instead of waiting out timer[i].
+	// Off by default, so existing cutscenes keep their pacing.
+	public bool isTapToAdvance;
+
 	public GameObject[] Prefabs;
 
 	public string[] keys;
@@ -72,6 +76,14 @@
 		{
 			if (0.0f < SceneChangeTimer) 
 			{
+				// The same tap must not also advance the next step, so return after moving on.
+				if (isTapToAdvance && Input.GetMouseButtonDown (0)) 
+				{
+					SceneChangeTimer = 0.0f;
+					NextScene ();
+					return;
+				}
+
 				SceneChangeTimer -= Time.deltaTime;
 				
 				if (0.0f >= SceneChangeTimer)
